Every actor switches detail levels at the same fixed screen heights of 0.8, 0.13 and 0.07, so a huge boss, a small pet and the player's own character all drop detail, and finally vanish, at the same size on screen. It should be possible to give a single actor its own three heights, to go back to the standard ones, and to have the choice survive the LOD setup being released and built again. Heights that make no sense as a falling series should be refused and leave the current ones in use. Actors that ask for nothing must look as they do today.

The transition heights live in one static array, `LODHeightArr`, and `InitLOD` copies them straight from there into the `LOD` entries. That array is shared by every actor and nothing per instance comes between it and the copy. So the point where an actor loses detail, and the point where it disappears, is the same for all of them, whatever kind of actor it is.

The last value matters most. In a Unity `LODGroup`, an object whose relative screen height falls below the last level's transition height is culled. With 0.07 there, an actor that covers 0.05 of the screen height is not drawn at all. That is sensible for a crowd, but it is wrong for a landmark boss or an actor the player is tracking from afar, and at present there is no way to say so.

The cheapest idea would be to let someone write into `LODHeightArr`, but that moves the thresholds for all actors at once, and it reaches only those whose `InitLOD` runs later. The value has to belong to the instance. I therefore add a field, `mHeights`, that points at the shared defaults from the constructor onwards and is swapped for a private array when an actor gets its own heights.

I also consider a single scale factor over the three defaults. It is smaller to call, but it can't move the cull point without moving the other two, and scaling up soon pushes 0.8 past 1, which then needs clamping and can make two levels equal. Three explicit heights are clearer, and they match how the defaults are already written down.

The class works in two steps: the level array is filled first, and `ApplyLOD` hands it to the group. `SetTransitionHeights` should follow the same rule, so it only writes into `mLods`, and the group picks the values up with the next `ApplyLOD`. Pushing to the group from the setter would break that pattern and could publish a half-filled array while renderers are still being assigned. The price is that a caller changing heights on a live actor has to call `ApplyLOD` afterwards, so the doc comment says it. One side case is a release with heights still waiting: `ReleaseLOD` sends the array with empty renderer lists, so the new heights go along but there is nothing left for them to switch.

The component manager creates this object with just the entity and then calls `InitLOD`, `ReleaseLOD`, `UpdateLOD` and `ApplyLOD` on it. None of those signatures change, and the constructor keeps its single parameter. The setter may be called before `InitLOD`, when there is no array yet; it then only stores the heights and `InitLOD` uses them. For that reason the copying loop moves into one helper, `StageHeights`, which returns quietly when there is no group or no array. Both `InitLOD` and the setter go through it, so the two can't drift apart.

Release and rebuild needs a decision. `ReleaseLOD` drops `mLods`, and I expect a later `InitLOD` on the same object when an actor is rebuilt, though I would still check how often that happens. Losing the chosen heights at that moment would be a surprise that is hard to trace, so `mHeights` stays untouched there, with a comment. Passing null to the setter is the explicit way back to the defaults.

Unity expects each level's height to be lower than the one before it, and complains when it is not. I would rather refuse bad input where it enters than have it surface later in `ApplyLOD`. The check asks for exactly as many heights as there are defaults, a first value of at most 1, a strict fall from level to level, and a last value of at least 0. A zero at the end is allowed on purpose: it means the actor is never culled for its size. The step comparison is written in negated form because any comparison with NaN is false, so a NaN in any of the three places is refused too. The setter returns false in these cases and leaves `mHeights` alone. An accepted array is cloned, since otherwise the caller could alter it afterwards and get around the check.

Take an actor at 0.05 of the screen height. Today the entries hold 0.8, 0.13 and 0.07, and since 0.05 is below 0.07 the actor is culled. If it is given 0.8, 0.13 and 0.02, then 0.05 lies between 0.13 and 0.02 and the third level is drawn. Another actor at 0.05 that was given nothing still sees 0.07 and is culled as before. An attempt with 0.8, 0.8 and 0.07 returns false, because the second height does not fall below the first.

The loop keeps its bound of `mLodGroup.lodCount`. On a group that starts with two levels, only the first two entries get a height and the third stays at 0, exactly as the present loop leaves it. Widening that would change what existing prefabs show, so I leave it out of this work.

A test should pin down that an untouched instance stages 0.8, 0.13 and 0.07 on a three-level group, that custom heights set before `InitLOD` and after it both arrive once `ApplyLOD` runs, that they survive a release and a new `InitLOD`, and that null restores the defaults. It should also cover the refusals: wrong length, equal neighbours, a first value above 1, a negative last value and NaN. Finally, two instances side by side should show that one actor's heights never leak into the other's.

@@ -1,9 +1,10 @@
 /*
  * Sets up the actor's LODGroup with three levels whose screen-relative transition heights are 0.8,
- * 0.13 and 0.07. InitLOD creates the level array, UpdateLOD puts renderers into one level, and
- * ApplyLOD pushes the array to the group; nothing reaches the group until ApplyLOD. ReleaseLOD
- * empties every level on the group and drops the array. After that, IsLodValid is false and
- * UpdateLOD does nothing.
+ * 0.13 and 0.07, unless SetTransitionHeights gives this actor its own. InitLOD creates the level
+ * array, UpdateLOD puts renderers into one level, and ApplyLOD pushes the array to the group; new
+ * renderers and heights take effect with ApplyLOD. ReleaseLOD empties every level on the group and
+ * drops the array, but keeps the actor's heights. After that, IsLodValid is false and UpdateLOD
+ * does nothing.
  */
 using UnityEngine;
 using MUEngine;
@@ -17,9 +18,11 @@
         private MUEngine.MUActorEntity mEntity;
         private LODGroup mLodGroup;
         private LOD[] mLods;
+        // The heights this actor uses: LODHeightArr itself, or a private copy of its own heights.
+        private float[] mHeights;
 
         /// <summary>
-        /// Indexed by LOD level.
+        /// Default transition heights, indexed by LOD level. Shared by all actors, so never written.
         /// </summary>
         static float[] LODHeightArr = new float[] { 0.8f, 0.13f, 0.07f };
 
@@ -27,6 +30,7 @@
         public GOEActorMeshLodLogic(MUEngine.MUActorEntity entity)
         {
             mEntity = entity;
+            mHeights = LODHeightArr;
         }
 
         public void InitLOD()
@@ -42,11 +46,7 @@
                 // The returned array isn't used; mLods starts from default entries with no
                 // renderers.
                 mLodGroup.GetLODs();
-                for (int lod = 0; lod < mLodGroup.lodCount; ++lod)
-                {
-                    // LOD is a struct, so indexing the array element edits it in place.
-                    mLods[lod].screenRelativeTransitionHeight = LODHeightArr[lod];
-                }
+                StageHeights();
             }
         }
 
@@ -62,6 +62,7 @@
                 }
                 mLodGroup.SetLODs(mLods);
             }
+            // mHeights stays, so the next InitLOD starts from the same heights.
             mLods = null;
         }
 
@@ -88,6 +89,55 @@
         }
 
 
+        /// <summary>
+        /// Gives this actor its own transition heights, one per LOD level; null restores the defaults.
+        /// They must start at 1 or below, fall strictly from level to level and end at 0 or above.
+        /// A last height of 0 means the actor is never culled for its size on screen.
+        /// Takes effect with the next ApplyLOD.
+        /// </summary>
+        /// <returns>False if the heights are refused; the current ones then stay in use.</returns>
+        public bool SetTransitionHeights(float[] heights)
+        {
+            if (heights != null && !AreHeightsValid(heights))
+            {
+                return false;
+            }
+            // Copied, so that later changes to the caller's array can't get around the check.
+            mHeights = heights != null ? (float[])heights.Clone() : LODHeightArr;
+            StageHeights();
+            return true;
+        }
+
+        private static bool AreHeightsValid(float[] heights)
+        {
+            if (heights.Length != LODHeightArr.Length)
+            {
+                return false;
+            }
+            for (int lod = 1; lod < heights.Length; ++lod)
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(heights[lod] < heights[lod - 1]))
+                {
+                    return false;
+                }
+            }
+            return heights[0] <= 1f && heights[heights.Length - 1] >= 0f;
+        }
+
+        private void StageHeights()
+        {
+            if (mLodGroup == null || mLods == null)
+            {
+                return;
+            }
+            for (int lod = 0; lod < mLodGroup.lodCount; ++lod)
+            {
+                // LOD is a struct, so indexing the array element edits it in place.
+                mLods[lod].screenRelativeTransitionHeight = mHeights[lod];
+            }
+        }
+
         public void ApplyLOD()
         {
             if (mLodGroup != null)
